The enemy helicopter can only patrol exactly four waypoints, and all four slots must be filled or it throws as soon as it updates. Level designers want to give a helicopter a looping route of any length, with short or irregular routes allowed. Today the next waypoint is chosen by whichever of the four points happens to be near, not by the point it is heading for, so crossing paths can make it skip part of its route. Existing helicopters set up with the four position slots must keep flying exactly as they do now. The editor should also draw the route.

Right now the patrol is built from four separate fields, Pos1 to Pos4. Start sets Target to Pos1, and every frame Update runs a fixed if/else chain: it measures the distance to Pos1, then Pos2, then Pos3, then Pos4. The first one closer than 2 units decides the next Target, wrapping from Pos4 back to Pos1. The steering block then slerps the rotation toward Target at deltaTime*1.5 and moves at 10.5 units per second.

That chain has three problems. The route length is fixed at four, because the number of fields is the number of waypoints. Every slot must be filled: Start dereferences Pos1.transform, and Update reaches Pos2, Pos3 and Pos4 whenever the earlier checks fail, so one empty slot is a NullReferenceException. The chain also never asks which waypoint the helicopter is actually flying to. Any waypoint that comes within 2 units redirects it.

Here is a concrete case of that last problem. Say the helicopter is flying toward Pos2 and its path passes within 1 unit of Pos4. The Pos1 check fails, the Pos2 and Pos3 checks fail, and the Pos4 check sets Target to Pos1. The helicopter turns back and never visits Pos2 or Pos3 on that lap. With four hand-placed points this is easy to avoid, but a longer or self-crossing route will hit it often.

I want the route to be an ordered sequence with an index into it. Only reaching the current Target moves the index on, wrapping to zero at the end. I will add a public GameObject array, Waypoints, that designers fill in the inspector or from scene code. Null entries are skipped. When the array has no usable entry, the route is Pos1, Pos2, Pos3, Pos4 in that order, again skipping nulls. A helicopter created today, with AddComponent and then the four Pos fields assigned, therefore gets the same route. Start runs after those assignments, so collecting the route there sees them. Awake stays as it is.

The 2-unit arrival radius becomes a public float, ArrivalDistance, with a default of 2. Its meaning does not change. I keep Pos1 to Pos4 and Target public and unchanged, since scene code probably assigns them.

I considered keeping the distance-to-every-waypoint scan and just looping over the array. That keeps the skipping bug and grows more expensive with every waypoint. It also breaks as soon as a route visits the same point twice, because the scan cannot tell the first visit from the second. The index is simpler and exact. I also considered turning Pos1 to Pos4 into an array outright. That would break every scene and caller that sets those fields by name, so they stay as the fallback.

In Update, the advance check compares the helicopter's position with Target.position against ArrivalDistance. On arrival it steps the index modulo the route length and takes the Transform at that index. Checking against Target keeps the documented rule that Update always steers toward Target. If something outside sets Target, the helicopter still flies there, and arriving moves it on to the next route entry. Steering and movement run only when Target is not null. A route with no waypoints at all then leaves the helicopter hovering instead of throwing, and so does a waypoint destroyed at runtime, because Unity's null comparison catches it. The spin after a hit sits outside that block and still runs.

Short routes need one more guard. With a single waypoint, arrival steps the index from 0 to (0+1)%1, which is 0 again. MoveTowards then carries the helicopter onto the point, and the direction becomes the zero vector. Quaternion.LookRotation on a zero vector logs a warning every frame. I compute the direction once and only rebuild the rotation when its squared length is above a small epsilon; the position still moves toward Target. The old chain avoided this only because the four points were distinct and it always switched before arriving.

Collecting the route becomes a private helper that returns a new List of Transform. Start stores the result in a private field and sets the index to 0. If the list is not empty, Target becomes its first entry. The list needs a new import of System.Collections.Generic.

Since routes of any length are now expected, an editor view is worth having. OnDrawGizmosSelected calls the same helper and draws a line from each waypoint to the next, closing the loop. It also draws a wire sphere of ArrivalDistance around each point. It works on its own local list, not the one Update uses, so selecting the helicopter during play never disturbs its progress.

The header comment describes four waypoints and the fixed 2-unit check, and the comment above the chain describes checking waypoints 1 to 4 in order. Both become false, so I rewrite them to describe the ordered, looping route and the arrival rule. The comment about turning and speed keeps its wording, with a note added that the rotation is left alone once the helicopter sits on Target. Dismantle, OnCollisionEnter, StopAnim and the hit counting are untouched, so calling Dismantle from a test still darkens the wreck and schedules StopAnim exactly as before.

Take a helicopter at the origin with Pos1 at (0,0,1.5) and Pos2 to Pos4 set. Under both the old and new lines, the 1.5-unit distance is under 2, so Target becomes Pos2. In the crossing case above, the new lines keep Target on Pos2 because only the distance to Target counts.

Tests should pin down several things. With Waypoints empty and Pos1 to Pos4 set, the targets cycle Pos1, Pos2, Pos3, Pos4, Pos1. A three-entry Waypoints array cycles through its entries in order and wraps. Null entries in Waypoints and null Pos slots are skipped. An all-empty configuration survives Start and Update without throwing. Passing near a non-target waypoint does not change Target. A single-waypoint route settles on the point without LookRotation warnings.

@@ -1,12 +1,15 @@
 /*
- * Flies an enemy helicopter around four waypoints and turns it into a spinning, darkened wreck
- * after enough hits. Update always steers toward Target, moves to the next waypoint within 2
- * units, and spins the body once Hit is set. OnCollisionEnter counts hits by projectile name and
+ * Flies an enemy helicopter along a looping route of waypoints and turns it into a spinning,
+ * darkened wreck after enough hits. The route is Waypoints in order; when that array holds no
+ * usable entry, Pos1 to Pos4 form the route instead. Update always steers toward Target, moves
+ * on to the next waypoint of the route once it is within ArrivalDistance of Target, and spins
+ * the body once Hit is set. OnCollisionEnter counts hits by projectile name and
  * calls Dismantle. Dismantle re-tags the helicopter, notifies the player weapon script and hands
  * the body to physics. It also schedules StopAnim for 4 seconds later, which removes this
  * component and stops the Fly animation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -16,12 +19,19 @@
     public GameObject Pos2;
     public GameObject Pos3;
     public GameObject Pos4;
+    // Route of any length, flown in order and looping back to the first entry. Null entries are
+    // skipped. When it holds no usable entry, Pos1 to Pos4 form the route instead.
+    public GameObject[] Waypoints;
+    // How close the helicopter must come to Target before it heads for the next waypoint.
+    public float ArrivalDistance = 2;
     public Transform Target;
     public GameObject ExplosionPrefab;
     public int CollisionsCount;
 
     Helicopter_Weapon_Script HelicopterWeaponScript;
     private bool Hit;
+    private List<Transform> route = new List<Transform>();
+    private int currentWaypoint;
 
     public virtual void Awake () {
         // The transform is cached before Start runs, so every Update reads mTransform.
@@ -31,7 +41,11 @@
     // Use this for initialization
 	public virtual void Start () {
 
-        Target = Pos1.transform;
+        route = CollectRoute();
+        if(route.Count > 0) {
+            currentWaypoint = 0;
+            Target = route[0];
+        }
 
         Vector3 com = this.GetComponent<Rigidbody>().centerOfMass;
         com.z = -2;
@@ -43,30 +57,50 @@
 	// Update is called once per frame
 	public virtual void Update () {
 
-        // Waypoints are checked in order from 1 to 4, and the first one within 2 units picks the
-        // next, wrapping from 4 back to 1.
-        if(Vector3.Distance(mTransform.position,Pos1.transform.position) < 2) {
-            Target = Pos2.transform;
-        } else if(Vector3.Distance(mTransform.position,Pos2.transform.position) < 2) {
-            Target = Pos3.transform;
-        } else if(Vector3.Distance(mTransform.position,Pos3.transform.position) < 2) {
-            Target = Pos4.transform;
-        } else if(Vector3.Distance(mTransform.position,Pos4.transform.position) < 2) {
-            Target = Pos1.transform;
+        // The route is followed in order: only coming within ArrivalDistance of Target moves on
+        // to the next waypoint, wrapping from the last back to the first.
+        if(Target != null && route.Count > 0 && Vector3.Distance(mTransform.position, Target.position) < ArrivalDistance) {
+            currentWaypoint = (currentWaypoint + 1) % route.Count;
+            Target = route[currentWaypoint];
         }
 
-        Vector3 targetPos = Target.position;
-        var SmoothRotation = Quaternion.LookRotation(targetPos - mTransform.position, Vector3.up);
-        // Turning and speed are gentler than a tank's: each frame covers deltaTime*1.5 of the
-        // remaining angle, and speed is at most 10.5 units per second.
-        mTransform.rotation = Quaternion.Slerp(mTransform.rotation, SmoothRotation, Time.deltaTime * 1.5f);
+        // Without a Target (no waypoints, or a destroyed one) the helicopter hovers in place.
+        if(Target != null) {
+            Vector3 targetPos = Target.position;
+            Vector3 direction = targetPos - mTransform.position;
+            // Turning and speed are gentler than a tank's: each frame covers deltaTime*1.5 of the
+            // remaining angle, and speed is at most 10.5 units per second. The rotation is left
+            // alone once the helicopter sits on Target, where there is no direction to face.
+            if(direction.sqrMagnitude > 0.0001f) {
+                var SmoothRotation = Quaternion.LookRotation(direction, Vector3.up);
+                mTransform.rotation = Quaternion.Slerp(mTransform.rotation, SmoothRotation, Time.deltaTime * 1.5f);
+            }
 
-        mTransform.position = Vector3.MoveTowards(mTransform.position, Target.position, Time.deltaTime * 10.5f);
+            mTransform.position = Vector3.MoveTowards(mTransform.position, targetPos, Time.deltaTime * 10.5f);
+        }
 
         if(Hit)
             mTransform.Rotate(new Vector3(0,3,0));
         
 	}
+
+    // Builds the route from Waypoints, or from Pos1 to Pos4 when Waypoints has no usable entry.
+    private List<Transform> CollectRoute() {
+        List<Transform> result = new List<Transform>();
+        if(Waypoints != null) {
+            foreach(GameObject waypoint in Waypoints) {
+                if(waypoint != null)
+                    result.Add(waypoint.transform);
+            }
+        }
+        if(result.Count == 0) {
+            foreach(GameObject waypoint in new GameObject[] { Pos1, Pos2, Pos3, Pos4 }) {
+                if(waypoint != null)
+                    result.Add(waypoint.transform);
+            }
+        }
+        return result;
+    }
 
     public virtual void OnCollisionEnter(Collision collision) {
 
@@ -113,4 +147,17 @@
 	public virtual void DestroyGameObject() {
 		Destroy(this.gameObject);
 	}
+
+    public virtual void OnDrawGizmosSelected() {
+        // Draws the looping route and each arrival radius in the editor. A separate list is
+        // collected so the route being flown is never disturbed.
+        List<Transform> preview = CollectRoute();
+        Gizmos.color = Color.yellow;
+        for(int i = 0; i < preview.Count; i++) {
+            Vector3 from = preview[i].position;
+            Vector3 to = preview[(i + 1) % preview.Count].position;
+            Gizmos.DrawLine(from, to);
+            Gizmos.DrawWireSphere(from, ArrivalDistance);
+        }
+    }
 }
